The example host trusts every input line. A misspelled key such as `w`, or a first word that is not a number, throws and ends the whole run. `Infinity` parses as a number and then steps frames forever. A number such as `9999` is accepted as a key although no key has that value. A negative length quietly steps nothing and still prints a status line. An unreadable line should instead be reported and skipped, so that nothing it asks for takes effect and the run carries on. `Match.Play` should refuse a length it cannot step.

Right now `Main` splits each line into words and does two things with them. It hands `words.Skip(1).Select(Enum.Parse<KeyCode>)` to `Input.Hold`. It then calls `Match.Play(float.Parse(words[0], CultureInfo.InvariantCulture))` and writes `Match.Status()`. The comments already say that `Enum.Parse` is case-sensitive and throws on a name that is not a KeyCode, and that `float.Parse` throws on a first word that is not a number. Nothing catches those exceptions. A single typo such as `1 w` therefore ends the host with an unhandled exception, and every line after it is lost.

The more serious gap is in what parses without error. `float.Parse` with the invariant culture accepts `NaN`, `Infinity` and `-Infinity`. `Play` loops while `i < Math.Round(seconds / Frame)`. For `Infinity` that bound is infinite, so the loop runs until the game quits. On a line like `Infinity W` the host just holds W and never prints another line. `NaN` is odd in the other direction: every comparison with NaN is false, so it steps nothing and still prints a status line.

Large finite lengths hang too. Once `seconds / Frame` passes `int.MaxValue`, the `int` counter wraps to negative before it ever reaches the bound, and the loop never ends. That starts at roughly 42.9 million seconds.

Negative lengths are accepted quietly. `-1` rounds to -50 frames, the loop body never runs, and a status line comes out as if the line had done something. For a scripted run that is almost certainly a mistake worth reporting, not a request for zero frames.

Key names have a subtler problem. `Enum.Parse` does not only take names. It also takes a number such as `9999`, giving `(KeyCode)9999`, and names joined by commas such as `W,S`, which it combines into one value. Both go straight into `Input.Hold` as keys that no key code has. The player never sees them pressed, and nothing tells the person typing why.

I want one rule for which lengths can be stepped, and both `Play` and the host should use it, so the two cannot drift apart. I'll add a public `Match.TryFrames` that turns seconds into a frame count. It refuses NaN, either infinity, anything below zero, and anything whose rounded count exceeds `int.MaxValue`. Otherwise it returns `Math.Round(seconds / Frame)` exactly as the loop computes it today. The float division and the default midpoint rounding stay as they are, so 1 second still gives 50 frames and 0.01 seconds, half a frame, still gives none. The comment describing that rounding moves into the new method. `Play` calls `TryFrames` and throws `ArgumentOutOfRangeException` with the offending value when it refuses, then loops over the returned count.

The other option was to leave `Play` alone and only guard `Main`. That leaves `Play` hanging on infinity for any other caller. The tests call it with 2 frames, 0.98, 2 and 3 seconds and with `seconds` values in a theory, and all of those are finite and non-negative, so they keep stepping the same number of frames.

A length so large that `seconds / Frame` overflows the float becomes infinity. `Math.Round` keeps it infinite, and the `> int.MaxValue` test refuses it, so one check covers both overflow routes. Negative zero passes, because `-0 < 0` is false, and it steps no frame, which matches today.

In the host, the parsing moves into a small static `Read` on `Program`. It fills the length and the keys and returns null, or returns a sentence saying why the line cannot be played. The length uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` applies. A word like `1,000` is therefore still read as it was, and only the failure becomes a message instead of an exception. The length then goes through `Match.TryFrames`, so `Infinity`, `NaN` and `-1` are turned away for the same reason `Play` would throw on them.

For keys, I check each word against `Enum.GetNames(typeof(KeyCode))` with an ordinal, case-sensitive `Contains`. Only a name spelled exactly as the enum spells it counts as a key. That keeps today's case-sensitivity and shuts out numbers and comma lists, with no guessing about which characters key names are made of. Once every word is known to be a name, `Enum.Parse<KeyCode>` cannot fail, so the existing select stays as the conversion. The message names the first unknown word.

The most important rule for a refused line is that nothing in it takes effect. `Main` checks the result of `Read` before calling `Input.Hold`. A bad line therefore keeps the previously held keys and steps no frame, as if it had never been typed. It writes no status line either. The reason goes to standard error together with the line, so standard output keeps holding exactly one status line per line that was played. Today a misspelled key or a first word that is not a number ends the run, so there is no output contract for such a line to break.

Blank lines keep their early `continue` before any of this, and the loop condition on `Application.hasQuit` and end of input stays as it is. The doc comment on `Main` gains a sentence about skipped lines. The two inline comments that promised exceptions lose those clauses, since the exceptions no longer reach the loop.

Two inputs show the difference. Under the current lines, `Infinity W` holds W and loops forever, and `0.5 9999` holds `(KeyCode)9999` for 25 frames and prints a status line. Under the new lines, `Infinity W` writes "skipped 'Infinity W': 'Infinity' is not a finite, non-negative length of at most int.MaxValue frames" to standard error, steps nothing and keeps the old keys. `0.5 9999` writes "'9999' is not a KeyCode" with the line and likewise changes nothing. `1 w` used to crash and now reports `'w'` and carries on to the next line. `-1` used to print an unchanged status and now reports the length instead.

A test should pin down several things. `Match.Play` throws `ArgumentOutOfRangeException` for `float.NaN`, `float.PositiveInfinity`, `-1` and `1e9f` (50 billion frames), and the game time does not move. `Match.TryFrames` gives 50 for 1 second and 0 for 0.01 and -0. For the host, a script with a bad key line between two good lines should produce exactly two status lines. The second one should show the keys from the first line still held, and the time should advance only by the good lines' lengths.

@@ -35,16 +35,44 @@
     }
 
     /// <summary>
-    /// Steps frames of Frame seconds for that long, or until the game quits.
+    /// Steps frames of Frame seconds for that long, or until the game quits. Throws
+    /// ArgumentOutOfRangeException for a length that TryFrames turns away, since it is no number of
+    /// frames that can be stepped.
     /// </summary>
     public static void Play(float seconds)
     {
+        if (!TryFrames(seconds, out int frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play takes a finite, non-negative length of at most int.MaxValue frames.");
+        }
+        for (int i = 0; i < frames && !Application.hasQuit; i++)
+        {
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of frames Play steps for seconds, or false for NaN, an infinity, a
+    /// negative length or one of more than int.MaxValue frames.
+    /// </summary>
+    public static bool TryFrames(float seconds, out int frames)
+    {
+        frames = 0;
+        // Negative zero is not below zero, so it passes and steps no frame.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
         // The frame count is seconds / Frame rounded to the nearest whole number, so 1 second runs
-        // 50 frames and 0.01 seconds, half a frame, rounds to none.
-        for (int i = 0; i < Math.Round(seconds / Frame) && !Application.hasQuit; i++)
-        {
-            Engine.Step(Frame);
-        }
+        // 50 frames and 0.01 seconds, half a frame, rounds to none. A length so long that the
+        // division overflows to infinity fails the limit below as well.
+        double rounded = Math.Round(seconds / Frame);
+        if (rounded > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)rounded;
+        return true;
     }
 
     public static string Status()
@@ -198,7 +226,8 @@
 {
     /// <summary>
     /// Each input line, `seconds [KeyCode ...]`, holds those keys for that long; a status line
-    /// follows.
+    /// follows. A line that cannot be read is reported on standard error and skipped: it steps no
+    /// frame, prints no status line and leaves the held keys as they were.
     /// </summary>
     public static void Main()
     {
@@ -214,14 +243,51 @@
             {
                 continue;
             }
+            // Nothing of a line that cannot be read takes effect: the keys held before stay held and
+            // no frame is stepped, so one mistyped line neither ends nor stalls the run.
+            string error = Read(words, out float seconds, out KeyCode[] keys);
+            if (error != null)
+            {
+                Console.Error.WriteLine("skipped '" + line + "': " + error);
+                continue;
+            }
             // The keys replace the previously held set, so a line with only seconds releases every
-            // key; Enum.Parse is case-sensitive and throws on a name that is not a KeyCode.
-            Input.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+            // key.
+            Input.Hold(keys);
             // Held keys take effect at the first frame stepped here, and a key not held on the
-            // previous line counts as pressed only in that frame; float.Parse throws on a first
-            // word that is not a number.
-            Match.Play(float.Parse(words[0], CultureInfo.InvariantCulture));
+            // previous line counts as pressed only in that frame.
+            Match.Play(seconds);
             Console.WriteLine(Match.Status());
         }
     }
+
+    /// <summary>
+    /// Reads the words of a non-blank line into its length and keys and returns null, or returns
+    /// why the line cannot be played.
+    /// </summary>
+    static string Read(string[] words, out float seconds, out KeyCode[] keys)
+    {
+        keys = null;
+        // float.Parse with only a culture takes the Float and AllowThousands styles, so the same
+        // words are read here; that includes NaN and Infinity, which TryFrames turns away below.
+        if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "'" + words[0] + "' is not a number of seconds";
+        }
+        if (!Match.TryFrames(seconds, out _))
+        {
+            return "'" + words[0] + "' is not a finite, non-negative length of at most int.MaxValue frames";
+        }
+        // Only a KeyCode name spelled as the enum spells it, case and all, is a key: Enum.Parse
+        // alone would also take a number such as 9999 or names joined by commas, which give
+        // values that no key has.
+        string[] names = Enum.GetNames(typeof(KeyCode));
+        string unknown = words.Skip(1).FirstOrDefault(word => !names.Contains(word));
+        if (unknown != null)
+        {
+            return "'" + unknown + "' is not a KeyCode";
+        }
+        keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+        return null;
+    }
 }
